Every CSV export from the object counting dialog suggests the same file name for a device, whatever report was chosen. Saving several reports means renaming each by hand or replacing the last one. The suggested name should also tell the report type and the period picked.

The suggested name is built from one value only, the device title, followed by the fixed text "-ObjectCounting.csv". For a device titled Lobby, a daily report for 15 May 2024 and a yearly report for 2023 are both offered as Lobby-ObjectCounting.csv. Someone collecting several reports has to retype the name each time, or ends up at the overwrite question a save dialog asks by default. Afterwards the name says nothing about which report the file holds.

The dialog already knows both missing facts through ReportType and SelectedDate, so I can build the name here and leave the signature of ExportDataToCsv alone. The driver keeps a HikVisionNetraObjectCountingStatistics in a field, and its calls need no change. Deriving the period from the first and last result elements is the other option, but it would make the name depend on the results argument, which is not touched before the user confirms.

A full date on every name would suggest more precision than a yearly or monthly report has, so I cut it to the year or the year and month for those. Daily and weekly keep the whole date. I don't want to work out a week's first day, because which days a weekly query covers is decided outside this dialog and still has to be checked. The report type must be in the name as well, otherwise daily and weekly exports for one date would still collide. With 15 May 2024 picked, Lobby now gets Lobby-ObjectCounting-Monthly-2024-05.csv for a monthly report and Lobby-ObjectCounting-Weekly-2024-05-15.csv for a weekly one.

The date parts are joined by hyphens, so no slash from a regional date format gets into the file name. The year follows the user's current calendar, as default date formatting does. The name reads the controls when the export runs; the driver probably answers the export event directly, so they should still match the exported rows. A test should pin the suggested name for all four report types on one date, and the comment giving the Lobby example has to follow the new form.

@@ -130,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// The picked date as used in the suggested export name, cut down to what the report type
+        /// covers: the year, the year and month, or the full date for daily and weekly reports.
+        /// </summary>
+        private string GetExportPeriodText()
+        {
+            if (ReportType == ObjectCountingType.Yearly)
+                return SelectedDate.ToString("yyyy");
+            if (ReportType == ObjectCountingType.Monthly)
+                return SelectedDate.ToString("yyyy-MM");
+            return SelectedDate.ToString("yyyy-MM-dd");
+        }
+
         /// <summary>Asks for a file and writes one line per period: start, end, entered, exited.</summary>
         public void ExportDataToCsv(CountingStatisticsElement[] results)
         {
@@ -143,9 +156,10 @@
                 // RestoreDirectory puts the process's current directory back after the dialog, so
                 // picking a folder here does not move where relative paths resolve elsewhere.
                 saveFileDialog.RestoreDirectory = true;
-                // The suggested name is the device title plus "-ObjectCounting.csv", e.g. a device
-                // titled Lobby gives Lobby-ObjectCounting.csv.
-                saveFileDialog.FileName = string.Format("{0}-ObjectCounting.csv", _camera.Device.Title);
+                // The suggested name holds the device title, the report type and the period, e.g. a
+                // monthly report of a device titled Lobby gives
+                // Lobby-ObjectCounting-Monthly-2024-05.csv.
+                saveFileDialog.FileName = string.Format("{0}-ObjectCounting-{1}-{2}.csv", _camera.Device.Title, ReportType, GetExportPeriodText());
                 // Cancelling writes nothing, and in that case the results argument is never
                 // touched.
                 if (saveFileDialog.ShowDialog() != DialogResult.OK)
